The Stalker drone's homing bullet can stall mid-air after it switches targets. When its first target dies, the bullet turns its full homing speed into a permanent drift in the old direction. If the new target lies behind it, that drift cancels the pull toward the target, and the bullet hovers forever without hitting or despawning. A separate problem: a reused bullet remembers that it was already fired, so it can lose its launch arc on the next flight. Carried-over momentum should fade out quickly, and every new flight should start from its launch arc.

The bullet's motion each frame is the sum of two velocities. One is `m_start_speed`, which `OnBind` sets to the launch drift: 4 up, 1 back, and a random sideways part between -6 and 6. The other is `m_direction * m_current_velocity`, the homing pull. It ramps by `m_accel_totarget` (75 per second) up to `m_max_speed` (75). The launch drift is at most about 7.3 units per second, so the homing pull always wins once it has ramped up, and the bullet converges. That constant drift is harmless.

Retargeting breaks this. When `SCENE.GetEnemy(m_target_uid)` returns null, the bullet takes the nearest enemy within 100 units. If `m_is_fired` is already true, it sets `m_start_speed = m_direction * m_current_velocity`. In a normal flight `m_current_velocity` has reached 75 by then. The new drift is therefore a constant 75 units per second in the old direction, and it is added every frame for the rest of the flight. It never decays, and it is exactly as strong as the homing pull can ever be.

Here is a concrete case. The bullet is at full speed, heading toward target A, when A dies. The nearest enemy B is 20 units directly behind. On the next frame the drift is 75 along the old direction and the homing pull is 75 along the new direction, which is exactly opposite. The sum is zero, so `step_length` is 0. `dist` is 20, and the hit test `dist <= step_length` fails. The else branch writes back the same position. Next frame B is still directly behind, so the same thing happens again. The bullet hangs in place forever. It never hits and never calls `SetDestroy`, so a battle waiting for all Stalker bullets to disappear would wait for the whole timeout. When the new target is not exactly behind, the bullet still moves along the sum of two equal-length vectors. Anything more than 90 degrees away is approached slowly or circled, never homed onto properly.

The second problem is smaller but related. `m_is_fired` is set to true on the first frame that has a target and is never cleared. `OnBind` resets the elapsed time, the velocity, the drift and the damage list, but not this flag. A pooled bullet that gets rebound therefore starts its next flight already "fired". Suppose the uid passed to `SetTarget` no longer resolves on the first frame. The bullet then picks the nearest enemy and runs the fired branch with `m_current_velocity` still 0. That sets `m_start_speed` to the zero vector, and the random upward launch arc is gone for that flight.

The fix I want keeps the intent of the retarget comment. The bullet should keep its momentum and not snap back to the launch arc. But the carried momentum must not last forever. So I split the drift into two parts. The launch drift stays in `m_start_speed` and keeps working exactly as today, constant and added every frame. The momentum carried over on a retarget goes into its own vector. That vector is scaled down linearly from full strength at the retarget to nothing after a short fade time, which I set to half a second. On a retarget after the first lock, `m_start_speed` is zeroed, as before: the old code also dropped the launch drift at that point by overwriting it. The carried velocity goes into the new field.

The fade needs a clock that restarts on each retarget. `m_elapsed_time` already does this: the retarget branch sets it to 0 and every frame adds `deltaTime`. Today nothing reads it, so it can drive the fade directly. A small helper returns the launch drift plus the carried momentum times `Mathf.Clamp01(1 - m_elapsed_time / m_carry_fade_time)`, and `direct1` uses it in place of `m_start_speed`. The helper returns only the launch drift when the fade time is zero or negative. That avoids dividing by zero if someone sets the field that way.

Now the earlier example again under the new code. At the retarget the carried vector is 75 along the old direction, and B is straight behind. Right after the retarget, the net speed toward B is 75 times the elapsed fraction of the fade. A quarter second in, the carry weight is 0.5, so the bullet moves toward B at 37.5 units per second. After half a second it homes at the full 75. B stays directly behind the whole time, so the direction never changes. B, 20 units away, is reached well inside a second instead of never.

I considered some other options. One is to simply stop carrying momentum, which means dropping the `m_is_fired` branch. That is the smallest change, but it would make a retargeting bullet turn instantly. The existing comment says that is exactly what the behaviour is meant to avoid. Another option is to reset `m_current_velocity` to 0 on a retarget, so the carried drift starts at zero and homing ramps up again. But the carried drift would still be the full velocity at the moment of the retarget, and homing could never exceed it. A third option is a cap on the carried magnitude below 75. It would avoid the exact cancellation but would still leave a permanent sideways push. That bends every later path, and even more so after several retargets. A fade is the one option that keeps the smooth turn and also guarantees that after a bounded time only homing and the small launch drift remain.

The carried vector is replaced, not added to, on each later retarget. This matches today's semantics, where each retarget overwrites the drift. It is built from the homing part alone, `m_direction * m_current_velocity`. `m_direction` at that point still holds the last direction toward the old target, because it is only recomputed after the retarget block. So it is the velocity the bullet was actually homing with. Any leftover carry from an earlier retarget is dropped, which keeps the total bounded.

`OnBind` has to clear both the new vector and `m_is_fired`. With the flag cleared, the stale-flag case behaves correctly. A rebound bullet whose assigned target is gone on the first frame takes the nearest enemy through the non-fired path. Its launch drift of, say, (3, 4, -1) survives, and the carried vector stays zero. Clearing only the vector would not help: the stale flag would still zero `m_start_speed`, and carrying a zero velocity would lose the arc just the same.

Some edge cases stay the same. When no enemy is found at all, `dist` keeps its large sentinel and the bullet flies on its last direction. Now it also carries any fading momentum, which dies out after half a second. The hit test still compares `dist` with the length of the whole step, and the step still includes the drift. `m_current_velocity` still ramps to 75 over one second from binding and is not reset on a retarget, so the comment about full homing speed one second after binding stays true. A first lock made through the nearest-enemy lookup also resets `m_elapsed_time`. The carried vector is zero then, so that reset has no effect on motion.

Several comments need updating: the header sentence that describes the motion as a constant drift plus homing, the `OnBind` drift comment, and the retarget comment. I also add short doc comments to the new fields, to `m_is_fired` and to the elapsed-time increment, so the fade's clock is explained where it ticks. Nothing public changes. `SetTarget` and the constructor keep their signatures, and the caller that shoots the bullet and then sets its target works as before.

A test should pin down two things. First, a bullet at full speed whose target dies, with the only other enemy directly behind it, must hit that enemy within about a second instead of staying at a fixed position. A battle waiting for all Stalker bullets to disappear should then finish. Second, rebind a bullet after a flight in which it locked on, and give it a target uid that no longer exists. Its first step must still rise by the launch drift's upward component and not move purely along the homing direction.

@@ -1,7 +1,8 @@
 /*
  * Homing projectile: it launches on a random upward arc, then each frame steers toward an enemy
  * looked up by uid, and if that enemy is gone it locks onto the nearest one within 100 units. Its
- * motion sums a constant drift with a homing velocity that ramps up to a cap. A hit is decided by
+ * motion sums the launch drift, any momentum carried over from a previous target (which fades out
+ * shortly after a retarget), and a homing velocity that ramps up to a cap. A hit is decided by
  * comparing the distance to the target with this frame's step length; on a hit it applies the
  * "Stalker" drone's value as damage directly and destroys itself.
  */
@@ -21,15 +22,31 @@
     /// </summary>
     private int m_target_uid;
 
+    /// <summary>
+    /// Seconds since binding or since the last retarget; the carried momentum fades against it.
+    /// </summary>
     private float m_elapsed_time = 0.0f;
     private float m_current_velocity = 0.0f;
 
     private float m_max_speed = 75.0f;
     private float m_accel_totarget = 75.0f;
 
+    /// <summary>
+    /// Homing velocity carried over when the bullet switches to a new target. Unlike the launch
+    /// drift it does not last: it fades to nothing over m_carry_fade_time seconds, counted from
+    /// the retarget, so it can never cancel the pull toward the new target for good.
+    /// </summary>
+    private Vector3 m_carry_speed = Vector3.zero;
+    private float m_carry_fade_time = 0.5f;
+
     private Trail m_trail;
 
     private List<int> m_damage_list = new List<int>();
+
+    /// <summary>
+    /// True once the bullet has locked onto a target during the current flight. Reset in OnBind so
+    /// a reused bullet starts again from its launch arc.
+    /// </summary>
     private bool m_is_fired = false;
 
     public Bullet_Drone_Stalker()
@@ -66,9 +83,12 @@
     {
         m_elapsed_time = 0.0f;
         m_current_velocity = 0.0f;
+        m_is_fired = false;
+        m_carry_speed = Vector3.zero;
 
         // Launch drift of 4 up and 1 back, with a random sideways part between -6 and 6; this
-        // drift keeps being added every frame on top of the homing motion.
+        // drift keeps being added every frame on top of the homing motion until the first
+        // retarget after a lock replaces it with fading carried momentum.
         m_start_speed = new Vector3(0.0f, 4.0f, -1.0f);
         m_start_speed.x = UnityEngine.Random.Range(-6.0f, 6.0f);
         m_direction = m_start_speed;
@@ -92,14 +112,20 @@
                 m_target_uid = enemy.UID;
                 m_elapsed_time = 0.0f;
 
-                // After the first lock, retargeting turns the current homing velocity into the new
-                // drift, so the bullet keeps its momentum instead of falling back to the launch
-                // arc.
+                // After the first lock, retargeting keeps the current homing velocity as carried
+                // momentum, so the bullet turns smoothly instead of falling back to the launch
+                // arc. That momentum is as fast as the homing velocity itself, so it fades out
+                // over m_carry_fade_time; at full strength it would cancel the pull toward a
+                // target behind the bullet and leave it hovering in place.
                 if (m_is_fired == true)
-                    m_start_speed = m_direction * m_current_velocity;
+                {
+                    m_start_speed = Vector3.zero;
+                    m_carry_speed = m_direction * m_current_velocity;
+                }
             }
         }
 
+        // Restarted on every retarget above, so the carried momentum fades from that moment.
         m_elapsed_time += deltaTime;
 
         // Ramps by 75 per second up to a cap of 75, so full homing speed comes one second after
@@ -120,7 +146,8 @@
             m_direction.Normalize();
         }
 
-        Vector3 direct1 = (m_start_speed) * deltaTime;
+        // Launch drift plus whatever carried momentum has not faded yet.
+        Vector3 direct1 = GetDrift() * deltaTime;
         Vector3 direct2 = (m_direction * m_current_velocity) * deltaTime;
         Vector3 next_off = direct1 + direct2;
 
@@ -148,4 +175,17 @@
             transform.forward = next_off;
         }
     }
+
+    /// <summary>
+    /// Drift velocity for this frame: the launch drift at full strength plus the carried momentum
+    /// scaled down linearly from 1 at the retarget to 0 after m_carry_fade_time seconds.
+    /// </summary>
+    private Vector3 GetDrift()
+    {
+        if (m_carry_fade_time <= 0.0f)
+            return m_start_speed;
+
+        float carry_weight = Mathf.Clamp01(1.0f - m_elapsed_time / m_carry_fade_time);
+        return m_start_speed + m_carry_speed * carry_weight;
+    }
 }
